The session loading panel tells the user too little. Progress is a bare number such as 0.50, nothing indicates that a load has stopped moving, a failure never gives its reason, and "Session Loaded" vanishes before anyone can read it. The panel should show progress as a percentage with a bar, the seconds elapsed, and a short status line that says so when nothing has advanced for ten seconds. A failure should show its reason, kept short, above the retry button. A success should stay readable for about a second and a half before the panel hides itself.

The panel is the only thing a user has to look at while a session loads, and at present it prints a title and one line formatted with "F2". A load that is half done reads "Progress: 0.50", and one that has been stuck at half for a minute reads exactly the same. Nothing in that line separates a slow load from a dead one.

The success branch has a sharper problem. It draws "Session Loaded" and then sets _loadState to Idle in the same pass. MainMenuGUI's OnGUI calls LocalGUI on each pass, and Unity runs a layout pass before the repaint pass that puts pixels on screen. The first pass to find _contentIsReady true is therefore a layout pass, which turns the panel off, and the repaint that follows has nothing left to draw. The message is effectively never seen, and even a single painted frame would be too short to read.

The failure path holds back something it already has. OnGetWebSessionFailed stores the text in _errorMessage, and its own comment says that LocalGUI shows a fixed sentence instead. The user gets "An error occurred. Please try again." whether the session is missing or the network is down, and those call for different responses.

All of this comes down to the panel having no notion of time and not using what it knows. I want it to remember when the load began, when progress last moved and when the load finished, and to draw from that. The retry button and the rule that an error wins over a completed load stay as they are.

The main design question is where the clock is read. Reading it inside LocalGUI is tempting, but the layout and repaint passes of one frame have to produce the same controls. If the success period ran out between the two, the panel would be laid out and then not drawn, which is a variant of the fault I am removing. Update already runs every frame to retry the event subscription, so I do the time work there, once per frame, in UpdateTiming. LocalGUI then only reads settled values.

UpdateTiming compares the fields rather than having each event handler stamp a time. Progress counts as movement when _progress differs from the value recorded last, and the finish time is taken the first time either _errorThrown or _contentIsReady is found set. That keeps the handlers as small as they are now, and it means that an event repeating the same number does not hide a stall. A load that keeps reporting 0.5 is not advancing, and the panel should admit it.

Stamping the finish in Update has another useful effect. The success period starts in a frame whose GUI passes are still to come, so "Session Loaded" is painted at least once even if the game then freezes for several seconds while it builds the scene. Only a success hides the panel by itself. An error has to wait for the button, so the expiry test excludes it. A failure that arrives during the second and a half after a success now replaces the success text and stays up, which is consistent with errors taking precedence.

Take a load with _progress at 0.5, 7.4 seconds after Initialize. Today the line is "Progress: 0.50". It becomes "Progress: 50%   Elapsed: 7 s", with a bar filled to half its width and "Receiving session data..." beneath. If progress then stays put for 12.3 seconds, the status line turns yellow and reads "No progress for 12 seconds. The connection may be slow." As soon as the value changes, the next Update brings the count back to zero and the normal text returns.

For a failure, suppose the handler receives "404 Not Found". Today the red sentence is followed by an empty spacer label and the button. In the new form the reason takes the spacer's place, so the button sits in nearly the same position. An empty message keeps the spacer, and the panel then looks as it does now apart from the progress line. I leave the bar out when there is an error, because how far a failed load got matters less than the room it would take.

Length needs some care, since the panel is a bounded area and a server can send back a whole page as its message. FormatErrorDetail turns line breaks into spaces, trims the ends and cuts at 140 characters with an ellipsis, which should come to about two lines. The full text is still written by the Debug.Log call in the handler, so nothing is lost for diagnosis. The label gets its own copy of the skin's label style with word wrap turned on, because I do not want to depend on how the skin sets that.

The percentage is clamped to the range from 0 to 1 and rounded down, so 0.999 shows as 99% and 100% appears only when the value really is full. A value above 1 used to be printed raw and now reads 100%. The bar uses the same clamp and cannot run past its track. It is drawn from a one-pixel white texture tinted by GUI.color, which the component creates in Awake and destroys in OnDestroy, so no asset has to be assigned in the scene.

I considered a button to abandon a stalled load and decided against it. Going back to the list would not stop the request, and its late events would probably write into the fields of whichever session the user picked next. Doing that safely needs a way to cancel in the session code, which is a separate piece of work. The stall text is therefore only information, and a load that recovers carries on normally.

The times come from Time.realtimeSinceStartup, so a time scale of zero does not freeze them. The cost is that time spent with the application in the background may count as a stall, and the yellow text can appear on return until progress next changes. Hiding now depends on Update as well, so a component disabled during the success period would keep the panel up until it is enabled again. It also remains to be checked whether MainMenuGUI draws something else in the same spot right after a load, since this panel now stays for 1.5 seconds.

Callers need no change: Initialize(title) and LocalGUI() keep their signatures, and Initialize resets every timer, so a second load does not inherit the first one's elapsed time or finish stamp. A test should pin down that a success is still drawn one second after it is first noticed and gone after two, that an error never expires, that a repeated progress value still counts as a stall at ten seconds, and that a 500-character message shows as 140 characters plus an ellipsis.

@@ -3,8 +3,9 @@
  * failed and progress events of the SessionManager's webSessionDir. MainMenuGUI.LoadSession calls
  * Initialize, which clears the progress, ready and error fields and makes the panel Active;
  * MainMenuGUI's OnGUI then calls LocalGUI on each pass. The event handlers write the progress,
- * ready and error fields, and LocalGUI reads them. The panel goes back to Idle once a success has
- * been drawn, or when the user presses the retry button after an error.
+ * ready and error fields, Update derives the timing from them, and LocalGUI reads both. The panel
+ * goes back to Idle once a success has been shown for SuccessDisplaySeconds, or when the user
+ * presses the retry button after an error.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 {
 	public GUISkin skin;
 
+	// Seconds that "Session Loaded" stays up before the panel hides itself.
+	private const float SuccessDisplaySeconds = 1.5f;
+	// Seconds without any change in progress before the panel says so.
+	private const float StallSeconds = 10f;
+	// Keeps the reason for a failure short, so that the retry button stays inside the area.
+	private const int MaxErrorDetailLength = 140;
+
 	/// <summary>
 	/// Idle hides the whole panel; Active draws it.
 	/// </summary>
@@ -33,6 +41,16 @@
 	private bool _errorThrown;
 	private string _errorMessage = string.Empty;
 	private float _progress;
+	// Times come from Time.realtimeSinceStartup, so a time scale of zero does not stop them.
+	private float _startedAt;
+	private float _lastProgress;
+	private float _lastProgressAt;
+	// Negative until the load has succeeded or failed.
+	private float _finishedAt = -1f;
+	private float _elapsedSeconds;
+	private float _secondsSinceProgress;
+	private Texture2D _barTexture;
+	private GUIStyle _detailStyle;
 	/// <summary>
 	/// Records whether the handlers are subscribed, so Update can keep trying when webSessionDir
 	/// did not exist yet when the component was enabled.
@@ -87,6 +105,15 @@
 	{
 		_sessionManager = GetComponent<SessionManager>();
 		_mainMenuGUI = GetComponent<MainMenuGUI>();
+		// One white pixel, stretched and tinted by DrawProgressBar.
+		_barTexture = new Texture2D(1, 1);
+		_barTexture.SetPixel(0, 0, Color.white);
+		_barTexture.Apply();
+	}
+
+	private void OnDestroy()
+	{
+		Destroy(_barTexture);
 	}
 
 	/// <summary>
@@ -121,7 +148,7 @@
 
 	/// <summary>
 	/// Retries the subscription every frame until it succeeds; after that the flag stops further
-	/// calls, so no handler is added twice.
+	/// calls, so no handler is added twice. While the panel is Active, the timing is kept current too.
 	/// </summary>
 	private void Update()
 	{
@@ -129,6 +156,42 @@
 			{
 				OnEnable();
 			}
+
+		if (_loadState == LoadingSessionState.Active)
+			{
+				UpdateTiming(Time.realtimeSinceStartup);
+			}
+	}
+
+	/// <summary>
+	/// Runs once per frame and not in LocalGUI, because the layout and repaint passes of one frame
+	/// must draw the same controls. It compares the fields instead of hooking the events, so an
+	/// event that repeats the same progress does not count as movement.
+	/// </summary>
+	private void UpdateTiming(float now)
+	{
+		if (_errorThrown || _contentIsReady)
+			{
+				if (_finishedAt < 0f)
+				{
+					_finishedAt = now;
+					_elapsedSeconds = now - _startedAt;
+				}
+				// An error stays until the user answers it; only a success goes away by itself.
+				if (!_errorThrown && now - _finishedAt >= SuccessDisplaySeconds)
+				{
+					_loadState = LoadingSessionState.Idle;
+				}
+				return;
+			}
+
+		if (_progress != _lastProgress)
+			{
+				_lastProgress = _progress;
+				_lastProgressAt = now;
+			}
+		_elapsedSeconds = now - _startedAt;
+		_secondsSinceProgress = now - _lastProgressAt;
 	}
 
 	/// <summary>
@@ -141,6 +204,12 @@
 		_errorThrown = false;
 		_errorMessage = string.Empty;
 		_title = title;
+		_startedAt = Time.realtimeSinceStartup;
+		_lastProgress = _progress;
+		_lastProgressAt = _startedAt;
+		_finishedAt = -1f;
+		_elapsedSeconds = 0f;
+		_secondsSinceProgress = 0f;
 		_loadState = LoadingSessionState.Active;
 	}
 
@@ -153,9 +222,13 @@
 				GUI.color = Color.green;
 				GUILayout.Label(string.Format("Loading {0}...", _title), "header");
 				GUI.color = Color.white;
-				// Shown with two decimals: a progress of 0.5 displays as "Progress: 0.50", and the
-				// completion handler's 1.0 displays as "1.00".
-				GUILayout.Label(string.Format("Progress: {0}", _progress.ToString("F2")), "header");
+				// Rounded down, so that 100% appears only when the progress has really reached 1.0.
+				int percent = Mathf.FloorToInt(Mathf.Clamp01(_progress) * 100f);
+				GUILayout.Label(string.Format("Progress: {0}%   Elapsed: {1} s", percent, Mathf.FloorToInt(_elapsedSeconds)), "header");
+				if (!_errorThrown)
+				{
+					DrawProgressBar();
+				}
 				// An error takes precedence over a completed load, so if both flags are set only
 				// the error is drawn.
 				if (_errorThrown)
@@ -164,7 +237,16 @@
 					GUI.color = Color.red;
 					GUILayout.Label("An error occurred. Please try again.", "header");
 					GUI.color = Color.white;
-					GUILayout.Label(string.Empty,"focusText");
+					// The reason takes the place of the spacer, so the button hardly moves.
+					string detail = FormatErrorDetail(_errorMessage);
+					if (detail.Length > 0)
+					{
+						GUILayout.Label(detail, GetDetailStyle());
+					}
+					else
+					{
+						GUILayout.Label(string.Empty,"focusText");
+					}
 					if (GUILayout.Button("Try Again or Try Another Session",GUILayout.Height(30)))
 					{
 						// Going Idle hides this panel from the next pass onward; the session list
@@ -180,9 +262,11 @@
 				{
 					GUI.color = Color.green;
 					GUILayout.Label("Session Loaded", "header");
-					// Because the state becomes Idle right after drawing, "Session Loaded" appears
-					// only on this pass and later passes draw nothing.
-					_loadState = LoadingSessionState.Idle;
+					// UpdateTiming hides the panel once this has been up for SuccessDisplaySeconds.
+				}
+				else
+				{
+					DrawStatus();
 				}
 				GUI.color = Color.gray;
 				GUILayout.FlexibleSpace();
@@ -191,6 +275,59 @@
 			}
 	}
 
+	private void DrawProgressBar()
+	{
+		Rect bar = GUILayoutUtility.GetRect(0f, 12f, GUILayout.ExpandWidth(true));
+		GUI.color = Color.gray;
+		GUI.DrawTexture(bar, _barTexture);
+		bar.width *= Mathf.Clamp01(_progress);
+		GUI.color = Color.green;
+		GUI.DrawTexture(bar, _barTexture);
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Says what a load that has neither succeeded nor failed is doing.
+	/// </summary>
+	private void DrawStatus()
+	{
+		string status = _progress > 0f ? "Receiving session data..." : "Waiting for the session to start loading...";
+		if (_secondsSinceProgress >= StallSeconds)
+			{
+				GUI.color = Color.yellow;
+				status = string.Format("No progress for {0} seconds. The connection may be slow.", Mathf.FloorToInt(_secondsSinceProgress));
+			}
+		GUILayout.Label(status, GetDetailStyle());
+		GUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Built on first use, because GUI.skin can only be read during a GUI pass.
+	/// </summary>
+	private GUIStyle GetDetailStyle()
+	{
+		if (_detailStyle == null)
+			{
+				_detailStyle = new GUIStyle(GUI.skin.label);
+				_detailStyle.wordWrap = true;
+			}
+		return _detailStyle;
+	}
+
+	private static string FormatErrorDetail(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+			{
+				return string.Empty;
+			}
+		string detail = message.Replace('\r', ' ').Replace('\n', ' ').Trim();
+		if (detail.Length > MaxErrorDetailLength)
+			{
+				detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+			}
+		return detail;
+	}
+
 	private void OnGetWebSessionCompleted(WebSessionFile file)
 	{
 		_progress = 1.0f;
@@ -199,7 +336,7 @@
 
 	private void OnGetWebSessionFailed(string filename, string message)
 	{
-		// The message is stored, but LocalGUI shows a fixed error text rather than this message.
+		// LocalGUI shows this message, shortened, below its fixed error text; the log has all of it.
 		Debug.Log("LoadingSessionGUI.OnGetWebSessionFailed() - " + message);
 		_errorMessage = message;
 		_errorThrown = true;
